The create-contact handler mixes its main flow with the details of its preconditions. The blacklist outcome is spelled out as three separate returns, and the rules for the optional shop and card sit in nested blocks, far from the queries whose results they interpret. This makes the order of checks hard to follow and a single rule hard to change safely. Each of these preconditions should be stated whole in one place, with the handler reading as a short sequence of checks. Failure codes, their order and all successful results must stay exactly as they are.

The part of Handle that decides whether a contact may be created does two jobs at once. It fixes the order of the checks, and it also carries the inner logic of each one. For the blacklists, the shop and the card, that inner logic takes up most of the lines, so the order, which is what a reader usually wants first, has to be pieced together from a run of ifs and nested blocks.

The shop and the card show the problem best. GetShop and GetCard only run a query and return null when nothing matches. Whether an empty code is acceptable, what a missing record means and which code goes back to the caller are all decided in Handle. For the card there is a third decision: a card that already has a contact is refused. That decision depends on GetCard loading the Contact through Include, yet the Include and the test that needs it sit in different methods.

That distance is a real hazard and not only a matter of taste. Someone tidying GetCard could take the Include for an optimisation and drop it. The test on card.Contact would still compile, and, unless the contact happened to be loaded some other way, it would then probably see null and let an attached card through. A comment explains the Include today, but I prefer to have the query and the rule that relies on it next to each other.

The blacklist part has a milder form of the same trouble. Two booleans are computed and then turned into three possible codes, each wrapped in its own Result.Fail. The combination matters, because an email and a phone that are both listed get a code of their own. It is one rule with three outcomes, and it deserves to be one method that answers with one value.

So I give each precondition a method that returns its failure code, or null when the request may go on. CheckBlackLists takes the converted email and phone. FindShop and FindCard replace GetShop and GetCard, take the code from the command, and hand back the record through an out parameter. Handle then repeats one shape three times: ask, and if there is a code, fail with it.

I considered having the helpers return Result<ContactIdsDto> directly. That would tie a shop lookup to the response type of this command, and a successful result would have to carry a ContactIdsDto that does not exist yet at that point. Throwing from the helpers and catching in Handle is worse still, since these are ordinary answers to a request and the handler already treats them as return values. A nullable string is the smallest thing that fits, because Result.Fail already takes the code as a string here.

The weakness of a string that means an error is that a reader may mistake it for something else. I deal with that in two ways: the locals in Handle are called blackListError, shopError and cardError, and every helper has a summary saying that null means the request may continue. I leave the brand check as it is. It is already a lookup followed by one test, so moving it would only add a hop.

The order of evaluation has to survive untouched. Both blacklists are still read before anything is decided, email first and phone second, so the combined case is found just as it is now. The shop is still settled before the card, and a shop failure still returns before the card table is queried. The new comments say why both lists are read, because someone could otherwise be tempted to stop at the first hit.

Take a request whose converted email and phone are both listed. Today emailExists and phoneExists are both true and the first if returns phone_and_email_in_blacklist. With the new lines CheckBlackLists computes the same two values, its first if returns that same string, and Handle wraps it in Result.Fail. With only the phone listed, both versions pass over the first two tests and end at phone_in_blacklist. With neither listed, the method returns null and Handle goes on to the brand.

Now take ShopCode "S-1" and Card "100", with no such shop and no such card. Today the shop block runs its query, gets null and returns shop_not_found, and the card is never looked at. FindShop does the same: it returns shop_not_found, and Handle fails before it reaches FindCard. If ShopCode is empty and card "100" already belongs to a contact, the shop step passes with shop left null, the card is loaded together with its contact, and the outcome is card_is_already_attached before and after.

One edge is new in form, though not in effect. When the card is already attached, FindCard returns the failure code while its out parameter holds the card that was found. Handle returns at once in that case, so nothing further on receives that card. I could reset it to null, but that adds a line that serves no one, and the summary makes clear that the returned code decides.

The language sets two small conditions. An out parameter must be assigned on every path, so both lookups start by setting it to null, which also covers the empty code. An out parameter also cannot be used inside a lambda, and the query predicates capture only shopCode and number, so they compile as they stand. The locals shop and card keep the types they have now, so the construction of the contact after these checks needs nothing different.

The description at the top of the file says the private helpers build the integration events and load shops and cards from storage. That would be too narrow once those helpers also own failure codes, so I extend it to cover the blacklists and the codes. The notes on empty input and on refusing attached cards move with the rules they describe. GetShop and GetCard are private, so replacing them with differently named methods cannot affect other classes.

Tests should pin the behaviour through Handle and not through the helpers, since the helpers are private and their shape may change again. The useful cases are the three blacklist combinations with their exact codes, an unknown shop together with an unknown card to fix the order, an unknown card on its own, an attached card, and empty shop and card codes going through to success. The attached-card case should run against storage that honours Include, so that losing the Include would make it fail.

@@ -4,7 +4,8 @@
  * existing contact found by FindContact from id, phone and email, unknown shop, and an unknown or
  * already attached card. Only when every check passes does it build the contact, link the optional
  * card, record ContactCreated and, with a card, CardUpdated, and save once. The private helpers
- * build the integration events and load shops and cards from storage.
+ * build the integration events, check the blacklists and look up the shop and the card; the checks
+ * and lookups give the failure code to return, or null when the request may go on.
  */
 using System;
 using System.Linq;
@@ -51,20 +52,9 @@
             if (command.Contact.Phone != null)
                 convertedPhone = PhoneConverter.ConvertToUniversalFormat(command.Contact.Phone);
 
-            // Both lists are checked before failing so the combined case is reported: both listed
-            // gives phone_and_email_in_blacklist, only the email gives email_in_blacklist, only
-            // the phone gives phone_in_blacklist.
-            var emailExists = IsEmailInBlackList(convertedEmail);
-            var phoneExists = IsPhoneInBlackList(convertedPhone);
-
-            if (emailExists && phoneExists)
-                return Result<ContactIdsDto>.Fail("phone_and_email_in_blacklist");
-
-            if (emailExists)
-                return Result<ContactIdsDto>.Fail("email_in_blacklist");
-
-            if (phoneExists)
-                return Result<ContactIdsDto>.Fail("phone_in_blacklist");
+            var blackListError = CheckBlackLists(convertedEmail, convertedPhone);
+            if (blackListError != null)
+                return Result<ContactIdsDto>.Fail(blackListError);
 
             var brand = _brandStorage.GetByCode(command.Contact.BrandCode);
             if (brand == null)
@@ -89,30 +79,15 @@
                     LoyaltyId = existingContact.Id
                 });
 
-            Shop shop = null;
-            
-            // Shop and card are optional: an empty code skips the lookup, but a code that matches
-            // nothing fails the request.
-            if (!string.IsNullOrEmpty(command.ShopCode))
-            {
-                shop = GetShop(command.ShopCode);
-                if (shop == null)
-                    return Result<ContactIdsDto>.Fail("shop_not_found");
-            }
-
-            Domain.Card card = null;
-
-            if (!string.IsNullOrEmpty(command.Card))
-            {
-                card = GetCard(command.Card);
-                if (card == null)
-                    return Result<ContactIdsDto>.Fail("card_not_found");
-
-                // A card linked to any contact is refused, so an attached card is never moved to
-                // the new contact.
-                if (card.Contact != null)
-                    return Result<ContactIdsDto>.Fail("card_is_already_attached");
-            }
+            // Shop and card are optional: both stay null when the request does not name them. The
+            // shop is settled first, so its failure wins over a failure of the card.
+            var shopError = FindShop(command.ShopCode, out var shop);
+            if (shopError != null)
+                return Result<ContactIdsDto>.Fail(shopError);
+
+            var cardError = FindCard(command.Card, out var card);
+            if (cardError != null)
+                return Result<ContactIdsDto>.Fail(cardError);
             
             var subscriptions = _createSubscriptionsService.CreateSubscriptions(command.Contact.Subscriptions);
 
@@ -183,6 +158,25 @@
                 return false;
 
             return _storage.EmailBlackList.Any(i => i.Email == email);
+        }
+
+        /// <summary>
+        /// Returns the failure code for a blacklisted email or phone, or null when neither is
+        /// listed. Both lists are read before answering, so that the combined case gets its own
+        /// code.
+        /// </summary>
+        private string CheckBlackLists(string email, string phone)
+        {
+            var emailExists = IsEmailInBlackList(email);
+            var phoneExists = IsPhoneInBlackList(phone);
+
+            if (emailExists && phoneExists)
+                return "phone_and_email_in_blacklist";
+
+            if (emailExists)
+                return "email_in_blacklist";
+
+            return phoneExists ? "phone_in_blacklist" : null;
         }
 
 
@@ -250,18 +244,41 @@
         }
 
         /// <summary>
-        /// Exact match on Code; returns null when no shop has it.
-        /// </summary>
-        private Shop GetShop(string shopCode)
-        {
-            return _storage.Shop.FirstOrDefault(s => s.Code == shopCode);
-        }
-        
-        private Domain.Card GetCard(string number)
-        {
-            // Include loads each card's Contact so the caller can see whether the card is already
-            // attached.
-            return _storage.Card.Include(c => c.Contact).FirstOrDefault(c => c.Number == number);
+        /// Looks the shop up by an exact match on Code. Returns the failure code, or null when the
+        /// request may go on; an empty code skips the lookup and leaves the shop null.
+        /// </summary>
+        private string FindShop(string shopCode, out Shop shop)
+        {
+            shop = null;
+
+            if (string.IsNullOrEmpty(shopCode))
+                return null;
+
+            shop = _storage.Shop.FirstOrDefault(s => s.Code == shopCode);
+
+            return shop == null ? "shop_not_found" : null;
+        }
+
+        /// <summary>
+        /// Looks the card up by an exact match on Number. Returns the failure code, or null when
+        /// the request may go on; an empty number skips the lookup and leaves the card null.
+        /// </summary>
+        private string FindCard(string number, out Domain.Card card)
+        {
+            card = null;
+
+            if (string.IsNullOrEmpty(number))
+                return null;
+
+            // Include loads the card's Contact, which the attached check below relies on.
+            card = _storage.Card.Include(c => c.Contact).FirstOrDefault(c => c.Number == number);
+
+            if (card == null)
+                return "card_not_found";
+
+            // A card linked to any contact is refused, so an attached card is never moved to the
+            // new contact.
+            return card.Contact != null ? "card_is_already_attached" : null;
         }
     }
 }
